When a user taps Save in a running survey to store a partial result, nothing on the button shows that the save is under way, and a second tap simply starts another save on top of the first. Please make the Save button unavailable while a partial save is running and available again when it finishes, including when it fails. This should hold both in the fragment's own menu and on the wizard's toolbar, also if the menu is rebuilt in the middle of a save. The wizard should never end up with two Save buttons for one survey.

The Save button is an ActionMenuItem whose OnSelected handler does one thing: it awaits PartialSave on the survey view handler. Nothing records that a save has begun, and the menu entry stays as it was. The await only orders what happens inside that one call; it does not hold back the next tap, which runs the handler afresh. So the user gets no sign that the tap was taken, and the natural reaction, tapping again, starts overlapping work.

Take two quick taps where the save needs a second. At present the first tap calls PartialSave, the second calls it again while the first is still pending, and the entry is enabled throughout. What I want is that the first tap sets a flag, disables the entry and calls PartialSave, while a second tap that still gets through finds the flag set and returns. That gives one call instead of two, and the entry comes back when that call is done.

The handler already receives what it needs. Its second argument is the menu entry that was tapped, although it is called eventArgs and goes unused. The platform's SetEnabled on that entry works the same way in a fragment menu and on a toolbar, so I don't need separate code for the two hosts at the moment of the tap. The handler can pass the entry on to a small method that owns the whole course of a save.

The entry's enabled state alone is not enough as a guard. A menu can be rebuilt while a save is pending, and the rebuilt one holds a new entry that starts out enabled. I therefore keep a boolean, _isSaving, as the deciding fact and treat the entry as its display. I also remember the entry currently on show in _saveMenuItem. If I only held on to the tapped one, finishing the save would enable an entry that is no longer on screen and leave the new one disabled for good.

For the fragment's own menu, the platform calls OnPrepareOptionsMenu whenever the menu is about to be shown again, which is the right moment to apply the flag to a fresh entry. I look the entry up by the button's Id. This assumes the base class puts the button into the options menu under that Id, which is probably so but worth checking. If it did not, the lookup would find nothing, the override would do nothing, and the tapped entry and the flag would still do their part. A null result must not overwrite the remembered entry either, because in the wizard the button sits elsewhere.

The wizard's toolbar is filled when the survey is loaded, and the comments beside that code say it runs again after a reattach. The click subscription is protected against that by unsubscribing first, but Menu.Add is not. If the toolbar has survived, one reattach takes it from one Save to two. That matters here, since a lookup by Id returns only one of them, and the other would stay enabled during a save. So I take off the earlier entry before putting the button back, then fetch the new entry and apply the current state to it.

I do that removal only when an entry is already remembered, using that entry's own ItemId. On the first load there is nothing to take off, and the code should not touch whatever else is on the toolbar. If the toolbar itself was rebuilt, removing an id it doesn't hold has no effect, and the button is simply added as it is today.

Failure needs care. Today an exception from PartialSave passes out through the handler, and I don't want to swallow it or turn it into something else. A try with a finally keeps that path and still clears the flag, so a failed save leaves the user with a button that can be tapped again. The await is made from a tap, so the continuation should return to the UI thread, where changing a menu entry is allowed.

An alternative would be to show a spinner or a message during the save. That would call for new texts or layout decisions, and a disabled button already answers both needs: it shows that the tap was taken and it stops the next one. Hosts notice nothing in the API. The wizard creates the fragment through NewInstance and listens to SurveyClosed, and neither changes its signature or meaning.

A test should hold a save open and tap twice, expecting one call to PartialSave and a disabled entry, then complete it and expect the entry enabled. The same with a save that throws should show the exception still coming out and the entry enabled afterwards. For the wizard, a reattach during a pending save should leave exactly one Save entry, disabled, which becomes enabled once the save ends.

@@ -3,9 +3,11 @@
  * host. The navigation parameter lives in the Arguments bundle. The SurveyViewHandler is created
  * in OnCreate, attached to the inflated layout in OnCreateView and detached in OnDestroyView, so
  * it keeps its state while only the view is rebuilt. Inside a WizardDialog the save button goes on
- * the dialog's toolbar rather than the fragment's menu.
+ * the dialog's toolbar rather than the fragment's menu. In either place it is disabled while a
+ * partial save is running.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using Android.OS;
@@ -22,6 +24,9 @@
 		public event EventHandler<SurveyResult> SurveyClosed;
 
 		private ActionMenuItem _saveButton;
+		// The menu entry now on show for _saveButton. A rebuilt menu brings a new one.
+		private IMenuItem _saveMenuItem;
+		private bool _isSaving;
 		private LinearLayout _linearLayout;
 		private SurveyViewHandler _surveyViewHandler;
 		
@@ -68,7 +73,7 @@
 				{
 					_saveButton = new ActionMenuItem(Localisation.Properties.Resources.Save)
 					{
-						ShowAsAction = ShowAsAction.Always, OnSelected = async (item, eventArgs) => { await _surveyViewHandler.PartialSave(); }
+						ShowAsAction = ShowAsAction.Always, OnSelected = async (item, menuItem) => { await SavePartially(menuItem); }
 					};
 
 					if (!(ParentFragment is Dialogs.WizardDialog))
@@ -82,7 +87,14 @@
 					case Dialogs.WizardDialog wizardDialog:
 						Activity.RunOnUiThread(() =>
 						{
+							// After a reattach the toolbar may still hold the earlier entry, which
+							// would stay enabled during a save.
+							if (_saveMenuItem != null)
+							{
+								wizardDialog.Toolbar.Menu.RemoveItem(_saveMenuItem.ItemId);
+							}
 							wizardDialog.Toolbar.Menu.Add(_saveButton);
+							ShowSavingState(wizardDialog.Toolbar.Menu.FindItem(_saveButton.Id));
 							// Removing before adding keeps a single subscription when this runs
 							// again after a reattach.
 							wizardDialog.OnActionMenuItemClicked -= ActionMenuItemClicked;
@@ -100,6 +112,48 @@
 			if (item.ItemId == _saveButton?.Id)
 			{
 				_saveButton?.OnSelected(_saveButton, item);
+			}
+		}
+
+		private async Task SavePartially(IMenuItem menuItem)
+		{
+			// The flag decides, not the entry's state, because a menu rebuilt during the save
+			// starts with an enabled entry.
+			if (_isSaving)
+			{
+				return;
+			}
+
+			_isSaving = true;
+			ShowSavingState(menuItem);
+			try
+			{
+				await _surveyViewHandler.PartialSave();
+			}
+			finally
+			{
+				// The entry on show by now may be another one than the one tapped.
+				_isSaving = false;
+				ShowSavingState(_saveMenuItem);
+			}
+		}
+
+		private void ShowSavingState(IMenuItem menuItem)
+		{
+			_saveMenuItem = menuItem;
+			_saveMenuItem?.SetEnabled(!_isSaving);
+		}
+
+		public override void OnPrepareOptionsMenu(IMenu menu)
+		{
+			base.OnPrepareOptionsMenu(menu);
+
+			// Inside a WizardDialog the button is not in this menu, so the entry remembered from
+			// the toolbar has to stay.
+			var menuItem = _saveButton == null ? null : menu.FindItem(_saveButton.Id);
+			if (menuItem != null)
+			{
+				ShowSavingState(menuItem);
 			}
 		}
 
